The button that opens the companion app through its custom URL scheme gives no sign of failure. When that app is not installed, the shrink animation plays, the click is logged, and then nothing happens, so the user cannot tell whether the tap registered. A quick second tap during the animation also starts a second run, which logs the click twice and opens the URL twice. The button should handle one click at a time and show a short, clear "could not open" reaction when the other app does not take over. Afterwards it should return to its normal look.

Today a release over the collider is acted on only when no popup is open and the scrollbar has moved at most 8. It dims the sprite, sets the scale to 1.3 times the rest scale, plays one of three click clips and starts `Scaleback`. That coroutine lowers `Mymultiplier` by 0.04 every 0.03 s. From 1.3 it takes eight steps to reach 1 (the eighth step lands on 0.98 and is clamped to 1), so about 0.24 s. It then logs "open-mother-app" and calls `Application.OpenURL` with the scheme. The comment in the file already says the catch: OpenURL returns nothing, so the code has no idea whether anything handled the scheme.

The other weakness is re-entry. Nothing stops a second release from reaching `StartCoroutine("Scaleback")` while the first run is still going. The second click resets `Mymultiplier` to 1.3, and both coroutines then subtract from the same field, so the shrink runs roughly twice as fast. Each loop still exits on its own once the value reaches 1, so both reach the analytics call and both call OpenURL. Two taps 0.1 s apart today give two "open-mother-app" events and two launches of the scheme.

I will fix re-entry with a `busy` flag. The mouse-up condition gains `!busy`, the flag is set just before the coroutine starts, and it is cleared only when the whole sequence ends. A click during the shrink, the wait, or the failure reaction is ignored. Stopping the running coroutine and restarting it would be the obvious alternative, but it would still open the URL once per accepted click, so it does not meet the aim.

For detecting failure, the only signal Unity gives without native plugins is what happens to this app afterwards. When another app takes over, this one gets `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` on most platforms. I add both callbacks, and either one sets a `leftApp` flag. `Scaleback` clears the flag just before calling OpenURL, so a focus loss fired synchronously inside the call still counts. It notes `Time.realtimeSinceStartup` first, then yields frame by frame until the flag is set or `OpenWaitSeconds` (1.5 s) of real time has passed.

Real time matters here for two reasons. A paused app runs no coroutines, so when the player comes back the elapsed time has jumped. That does not matter because `leftApp` is already true and the loop ends at once. Real time also keeps the wait independent of `Time.timeScale`, which some menus may set to zero. The existing animation uses `WaitForSeconds`, and I leave that alone.

If the wait ends with `leftApp` still false, the scheme is taken as unhandled and `Scaleback` yields on a new `Refuse` coroutine before clearing `busy`. Other reactions are possible. One is a message through the popup classes the guards already check, but I do not know their API, and a dialog is heavier than this button deserves. Another is a fallback store link, but I will not put an address into the code. A visual reaction on the button itself stays inside what this class already controls: the sprite colour and the transform.

`Refuse` tints the sprite to (1, 0.5, 0.5, 1) and wobbles the button around its local z axis. The first angle is `RefuseAngle` (10 degrees), and each of the `RefuseSteps` (8) steps flips the sign and scales by 0.7. That gives 10, -7, 4.9, -3.43, 2.4, -1.68, 1.18 and -0.82 degrees, each held for 0.03 s. Afterwards the rotation returns to the rest value and the colour to white. I chose rotation over a sideways shake because degrees do not depend on the scene's units. A positional shake would need an amplitude I cannot judge, and the button probably sits under a scrolling parent, where local position is less stable. The rest rotation is captured in `Awake` next to `MyScaler`, and each step is that rotation multiplied by the z offset, so a button placed at an angle keeps its angle.

The tint needs one more change. The colour-reset block in `Update` sets the sprite back to white every frame while the pointer is off the collider, which is nearly always after a tap. Left alone, it would erase the red tint in the same frame it appears. So `Update` gains an early return while `refusing` is true, placed ahead of the popup guards, and the guard comment is widened to mention it. The return also skips the timer decrement during those 0.24 s, which is harmless because the timer only resets the colour that `Refuse` restores itself.

`OnDisable` has to cover the new state. Deactivation stops every coroutine on the object. If that happens mid-wait or mid-wobble, `busy` and `refusing` would stay true for good and the button would be dead on its next enable. So `OnDisable` now clears both flags and restores the rest rotation, in addition to the scale it already resets. A red tint left by an interrupted `Refuse` is already handled, because `OnEnable` sets the colour back to white. If the object is disabled after OpenURL but before the wait ends, the URL has still been opened and no reaction plays, which is correct.

A known limit is that focus loss is a heuristic. On a desktop build the OS may show its own "no handler" dialog for an unknown scheme and take focus, which would count as success. On a phone, a system prompt asking to confirm the launch would also count as success. That is acceptable for a button whose target is a mobile companion app, and I will say in the header comment that the result is inferred.

The comments that these changes make false must be corrected. The file header gains the single-click rule, the wait-and-react behaviour and the rotation restore. The remark beside OpenURL now explains how success is inferred instead of only saying it cannot be known. The `OnDisable` summary now covers rotation and flags as well as scale. The `Scaleback` summary stays true as written: the URL still opens only after the shrink, and deactivation before that still opens nothing.

Nothing outside the class sees a difference. The scene setup only adds the component, the URL and the "open-mother-app" event are unchanged, and no new analytics event is sent. The visible changes are that a second tap inside the sequence is ignored and that an unhandled scheme brings the red wobble, which is what the task asks for.

A test should pin down four things. Two releases 0.1 s apart give exactly one OpenURL and one log. A pause callback during the wait skips `Refuse`. No callback within 1.5 s of real time runs the wobble and ends at the rest rotation with a white sprite. Disabling the object during the wait and enabling it again leaves the button clickable.

@@ -1,9 +1,11 @@
 /*
  * Opens another app through a custom URL scheme when a click is released over the button, while no
- * popup is open and controlscrollbar.distance is at most 8. The press dims and enlarges the sprite
- * and plays a random click sound. Scaleback shrinks the button back over about 0.24 s, then logs
- * an analytics click and calls Application.OpenURL. OnDisable restores the rest scale if the
- * animation is cut short.
+ * popup is open, controlscrollbar.distance is at most 8 and no earlier click is still being handled.
+ * The press dims and enlarges the sprite and plays a random click sound. Scaleback shrinks the
+ * button back over about 0.24 s, then logs an analytics click and calls Application.OpenURL. If this
+ * app neither pauses nor loses focus within OpenWaitSeconds, the scheme is inferred to be unhandled
+ * and the button turns red and wobbles briefly. OnDisable restores the rest scale and rotation if
+ * the animation is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	private Camera m_ViewCamera;
 	private static GameObject testcam;
 	private float timer;
+	private const float OpenWaitSeconds=1.5f;
+	private const float RefuseAngle=10f;
+	private const int RefuseSteps=8;
+	private Quaternion MyRotation;
+	private bool busy;
+	private bool refusing;
+	private bool leftApp;
 	
 	void Awake(){
 		audioSource = gameObject.AddComponent<AudioSource>();
@@ -24,6 +33,7 @@
 		soundbutton2 = Resources.Load("sfx_menu_clic_02") as AudioClip;
 		soundbutton3 = Resources.Load("sfx_menu_clic_03") as AudioClip;
 		MyScaler=gameObject.transform.localScale;
+		MyRotation=gameObject.transform.localRotation;
 		m_ViewCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 	}
 	void OnEnable () {
@@ -39,8 +49,11 @@
 		RaycastHit hit;
 		Ray ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 
-		// Guards return before any input handling while a popup is open or the scrollbar has moved
-		// more than 8.
+		// Guards return before any input handling while the refusal reaction plays, a popup is open
+		// or the scrollbar has moved more than 8.
+		if(refusing){
+			return;
+		}
 		if(popuplogin.PopupLogin.active){
 			return;
 		}
@@ -51,7 +64,7 @@
 			return;
 		}
 
-		if ((Input.GetMouseButtonUp(0))&&(gameObject.collider.Raycast(ray, out hit, 100000000.0f))){
+		if ((Input.GetMouseButtonUp(0))&&(!busy)&&(gameObject.collider.Raycast(ray, out hit, 100000000.0f))){
 			
 			tk2dSprite mysprite=gameObject.GetComponent<tk2dSprite>();
 			if(mysprite!=null){
@@ -62,6 +75,7 @@
 			MyScalerTarget.z=MyScaler.z*1.3f;
 			Mymultiplier=1.3f;
 			gameObject.transform.localScale=MyScalerTarget;
+			busy=true;
 			StartCoroutine("Scaleback");
 			
 			// Range(0,3) yields 0, 1 or 2, so one of the three clips always plays.
@@ -115,16 +129,63 @@
 			gameObject.transform.localScale=MyScalerTarget;
 		}
 		EasyAnalyticsExample.GAClicked("open-mother-app");
-		// OpenURL returns nothing, so this code cannot tell whether another app handled the
-		// scheme.
+		// OpenURL returns nothing, so whether another app handled the scheme is inferred from this
+		// app pausing or losing focus within OpenWaitSeconds of real time.
+		leftApp=false;
+		float openedAt=Time.realtimeSinceStartup;
 		Application.OpenURL("cyvalia.01://");
-		
+		while((!leftApp)&&(Time.realtimeSinceStartup-openedAt<OpenWaitSeconds)){
+			yield return null;
+		}
+		if(!leftApp){
+			yield return StartCoroutine(Refuse());
+		}
+		busy=false;
 	}
 	
 	/// <summary>
-	/// Restores the rest scale when deactivation interrupts the shrink.
+	/// Tints the sprite red and wobbles the button when no other app took over after OpenURL,
+	/// then restores the colour and the rest rotation.
+	/// </summary>
+	IEnumerator Refuse(){
+		refusing=true;
+		tk2dSprite mysprite=gameObject.GetComponent<tk2dSprite>();
+		if(mysprite!=null){
+			mysprite.color=new Color(1f,0.5f,0.5f,1f);
+		}
+		float angle=RefuseAngle;
+		for(int i=0;i<RefuseSteps;i++){
+			gameObject.transform.localRotation=MyRotation*Quaternion.Euler(0f,0f,angle);
+			angle=-angle*0.7f;
+			yield return new WaitForSeconds(0.03f);
+		}
+		gameObject.transform.localRotation=MyRotation;
+		if(mysprite!=null){
+			mysprite.color=new Color(1f,1f,1f,1f);
+		}
+		refusing=false;
+	}
+	
+	void OnApplicationPause(bool paused){
+		if(paused){
+			leftApp=true;
+		}
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			leftApp=true;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the rest scale and rotation and frees the button for new clicks when deactivation
+	/// interrupts the shrink, the wait or the refusal reaction.
 	/// </summary>
 	void OnDisable () {
+		busy=false;
+		refusing=false;
+		gameObject.transform.localRotation=MyRotation;
 		Mymultiplier=1;
 		MyScalerTarget.x=MyScaler.x*Mymultiplier;
 		MyScalerTarget.y=MyScaler.y*Mymultiplier;
